The ASCII85 stream decoder only works when the data ends with the "~>" marker. If a producer omits the marker, or the data stops right after a "~", the decoder runs off the end of the buffer. The failure is caught, and the stream then hands back its raw ASCII85 text as if it were decoded content. Empty streams fail the same way. Running out of data should count as the end of the encoded data. Everything decoded up to that point, including a trailing partial group, should be returned. Well-formed data must decode exactly as it does today.

The static Decode(sbyte[], ByteArrayOutputStream) reads the input in groups of up to five characters and always fetches the next byte with input[pos++]. That includes the inner while loops that skip white space, both for ordinary digits and after a '~'. None of these reads compares pos with input.Length. The only ways out of the outer do/while are finding "~>" or a group with fewer than four decoded bytes. So the "~>" marker is the one thing that stops the decoder before it walks past the array.

When the marker is missing, the read at input.Length throws IndexOutOfRangeException. The instance Decode() catches every exception, prints the stack trace and resets length and end. It never replaces bytes, which still holds the encoded input. The stream therefore reports the ASCII85 characters themselves as its decoded content, and whatever had been written to the ByteArrayOutputStream is thrown away. An empty stream hits the same exception on its very first read. A stream whose last byte is '~', or '~' followed only by white space, fails in the same way inside the second skip loop.

What I want is for end of input to act like the end-of-data marker. The parser builds this stream straight from an existing Stream, and PDF producers are not always careful about the trailer, so tolerance is the right default. I do not want it to be silent about real corruption, though. An invalid character, a 'z' inside a group, or a '~' followed by something other than '>' must still throw the IOExceptions they throw now, with the same messages, which rely on pos as they do today.

I will pull the "read the next byte that is not white space" logic into one private static helper. It takes the buffer and pos by ref and returns -1 once pos reaches input.Length. There are two places in the loop that read-then-skip, and each currently carries its own copy of the skip loop. Guarding each copy separately would mean four bounds checks spread across the loop. One helper puts the bounds check in one spot and keeps the comment about which white space is allowed. It still calls Lexer.IsSpace exactly as today, and never with -1.

Inside the group loop, a -1 from the helper sets a local finished flag and breaks. This works like the existing break on '~'. After a '~', the helper is called again. The IOException is thrown only if a byte was found and it is not '>'. If the input ends there, the marker is taken as complete. In both cases finished is set. The do/while condition becomes count == 4 && !finished. That condition is already true in practice when the marker is seen, because a break leaves count below 5. But the flag makes the exit explicit, although it is not needed for the case where the data stops exactly after a full group.

The subtle part is the trailing partial group. Today the code never pads it explicitly. When '~' ends a group, c[count] holds the character code 126, because the '~' check comes before the subtraction of '!'. The slots after it keep whatever the previous group left there, or zero for the first group. This happens to produce correct bytes for encoder output. For a group of n+1 characters, the error this introduces stays below 256 to the power of (4 − n). The leading n bytes are taken by shifting and masking, so they come out right. But that only holds because the '~' sits inside the group. When the data simply stops, nothing stands in that slot, and stale digits from the previous group would leak into the result.

So when finished is set, I fill c[count] through c[4] with the digit value of 'u', which is 84, before the group value is computed. This is the padding rule the encoding defines: an incomplete final group is completed with 'u' digits. It overwrites the stored '~' as well. I keep this value as a private constant, computed as 'u' minus '!', next to the helper, so that the number 84 does not appear bare in the loop.

Take the input "5l~>". '5' is digit 20 and 'l' is digit 75. Today the group is c = [20, 75, 126, 0, 0], count goes from 2 to 1, and tmp is 1044012500 + 46059375 + 910350 = 1090982225. The top byte, tmp >> 24, is 65, so one byte 0x41 is written. With padding, c = [20, 75, 84, 84, 84] and tmp = 1044012500 + 46059375 + 606900 + 7140 + 84 = 1090685999. Shifted right by 24 that is again 65, so the same single byte 0x41 comes out. Well-formed data decodes to the same bytes as before.

Now take "5l" with no marker. Today the read at index 2 throws, and the stream ends up holding the two raw bytes '5' and 'l'. With the new lines, the helper returns -1 at count 2 and finished is set. The padded group is the same as above, and the result is the single byte 0x41. An empty input now returns an empty array rather than taking the exception path. The outcome is also empty today, but with a printed stack trace.

Several edge cases follow from the loop's existing arithmetic, and I want to keep them. If the input ends at a group boundary, count is 0 and nothing is written. The same is true when '~' comes first in a group. A final group of a single character gives count 0 after the decrement and writes nothing, just as it does today when '~' follows a lone digit. I am not turning that into a new error. A 'z' still expands to four zero bytes, because count reaches 5 and the loop continues. If the input ends right after a 'z', the next group sees -1 at count 0 and stops cleanly.

I am not changing the int arithmetic of tmp. Its low 32 bits are what the shifts use, and overflow checking of group values is a separate concern. I am also leaving alone the instance Decode(), the constructor and the catch block. Genuinely malformed data still falls back the way it does now. Only the "ran out of data" case stops being treated as malformed.

The comment above the do loop says the loop exits early when "~>" is found. I will extend it to say that reaching the end of the input ends decoding too. Otherwise it would be misleading. The white-space comment moves into the helper along with the skip loop it describes.

A test should cover several inputs. "5l~>" and "5l" should both yield the single byte 0x41. An empty input should yield an empty array. An input ending in "5l~" followed by a newline should also yield 0x41. "z" alone should give four zero bytes. A '~' followed by any character other than '>' must still throw. A full five-character group followed by nothing should decode to its four bytes. A longer round trip, with lengths 1 through 4 mod 4 and both with and without the trailer, would pin down the padding rule.

@@ -44,6 +44,26 @@
             return bytes;
         }
 
+        // Digit value of 'u', used to complete an incomplete final group.
+        private const int PadDigit = 'u' - '!';
+
+        // Returns the next byte of the input that is not white space and advances pos past it,
+        // or -1 when the input is exhausted.
+        private static int NextNonSpace(sbyte[] input, ref int pos)
+        {
+            while (pos < input.Length)
+            {
+                int x = input[pos++] & 0xFF;
+
+                // space, \n, \r, \f, \t, \0 are allowed but ignored in stream
+                if (!Lexer.IsSpace(x))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
         /**
          * Decode an ASCII85 buffer.
          *
@@ -56,11 +76,12 @@
             var c = new int[5];
             int count;
             int pos = 0; // Index of first character to be decoded; updated at end of this method
+            bool finished = false; // set once "~>" or the end of the input has been reached
 
             /*
              * Each iteration of this loop will read in up to 5 bytes from the input, which can translate to up to 4 decoded
              * bytes to be written into the OutputStream ===> 4/5 ratio. If we find the termination sequence "~>" earlier, we
-             * exit early from the loop.
+             * exit early from the loop. Reaching the end of the input without that sequence ends decoding the same way.
              */
             do
             {
@@ -70,28 +91,26 @@
 
                 for (; count < 5; count++)
                 {
-                    int x = input[pos++] & 0xFF;
+                    int x = NextNonSpace(input, ref pos);
 
-                    // space, \n, \r, \f, \t, \0 are allowed but ignored in stream
-                    while (Lexer.IsSpace(x))
+                    // the data ended without the "~>" marker: treat it as the end of the stream
+                    if (x < 0)
                     {
-                        x = input[pos++] & 0xFF;
+                        finished = true;
+                        break;
                     }
 
                     c[count] = x;
                     if (c[count] == '~')
                     {
-                        x = input[pos++] & 0xFF;
-                        while (Lexer.IsSpace(x))
-                        {
-                            x = input[pos++] & 0xFF;
-                        }
-
-                        if (x != '>')
+                        // '~' may be the last byte of the data; otherwise it must be followed by '>'
+                        x = NextNonSpace(input, ref pos);
+                        if (x >= 0 && x != '>')
                         {
                             throw new System.IO.IOException(bgq.BKN());
                         }
 
+                        finished = true;
                         break;
                     }
 
@@ -117,6 +136,16 @@
                     }
                 } // for
 
+                if (finished)
+                {
+                    // an incomplete final group is completed with 'u' digits, so the
+                    // truncated bytes keep the values the encoder produced
+                    for (int i = count; i < 5; i++)
+                    {
+                        c[i] = PadDigit;
+                    }
+                }
+
                 if (count > 0)
                 {
                     count--; // so we return the number characters decoded in the group of five
@@ -128,8 +157,8 @@
                     output.Write((int)(sbyte)((tmp >> shift) & 0xFF));
                 }
             }
-            while (count == 4); // we do a 5 byte group,
-            // count was max, so try for more data
+            while (count == 4 && !finished); // we do a 5 byte group,
+            // count was max and no end was seen, so try for more data
         }
 
         // Decodes the buffer.
